When a player removes the item from an equipment slot, the equipment camera goes blank but the description panel is left alone, so it can go on describing gear the deadnaut no longer carries. After an unequip, the description and the camera should both match what the slot now holds, without needing another hover. Hovering a slot should look the same as it does today.

The unequip branch calls UnequipItemAtSlotForSelectedDeadnaut and then EquipmentCamera.ClearActiveEquipment, and does nothing about the description. The pointer is on the slot when the click lands, so the hover handler has probably already filled both the panel and the camera with that item. Only half of that display is undone. Unless the unequip call clears the panel itself, which still has to be checked, the old text stays until some later hover replaces it.

The smallest remedy would be to pass null to UpdateDescriptionWithItem right there. I prefer to read the slot again, because a hard-coded clear assumes the removal always succeeds. If the item is still in the slot afterwards, a blank panel would be as wrong as a stale one. ProcessMouseOver already knows how to look up the slot and present the result, so I move that work into a private ShowSlotItem and use it from both the hover and the unequip path. The existing camera clear stays ahead of it: with no selected deadnaut, ShowSlotItem does nothing, and the camera should still go blank as it does now.

Sharing the lookup makes one detail of the hover code matter more. For a non-stim slot it presents the artifact whenever TryGetValue returns true, even if the stored value is null, and only afterwards reaches the null check that clears. I don't know whether an unequip drops the key or leaves a null under it, and a refresh straight after removal is exactly when that would show. So ShowSlotItem first finds the artifact, by number for stims and by type for everything else, and then makes a single choice between presenting and clearing. That also removes the stim branch's own clear, which the later null check repeats.

Take a stim slot with slotNumber 1 that holds a stim. Hovering shows it in both places; a right click then blanks the camera, while the present lines leave the stim's description up. With the refresh, EquippedStimItems[1] is read again, and once it is null both are cleared. For a non-stim slot whose key is present with a null value, a hover today hands null to SetActiveEquipmentBasedOnArtifact before clearing; afterwards it only clears. A filled slot gets the same two calls on hover as before.

A test should hover a filled slot, unequip it and check that the description is empty as well as the camera, once for a stim slot and once for another type. A further case should keep the item in place through the unequip and expect it to be shown still. Test setup already attaches this component to a primary slot button with AddComponent, and that keeps working because no public member or serialized field changes. The refresh relies on the removal taking effect before the unequip call returns, which is probably so but worth confirming.

@@ -54,41 +54,37 @@
 				UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
 				CharacterBezelWorldControl.UnequipItemAtSlotForSelectedDeadnaut(slotType, slotNumber);
 				EquipmentCamera.ClearActiveEquipment();
+				//The pointer is still on this slot, so show what it holds now
+				ShowSlotItem();
 			}
 		}
 	}
 
 	public override void ProcessMouseOver()
 	{
+		ShowSlotItem();
+	}
+
+	//Show the item now in this slot, or clear the description and camera if it is empty
+	private void ShowSlotItem()
+	{
 		DeadnautAgentGameEntity deadnaut = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>();
 		if (deadnaut != null)
 		{
 			ArtifactGameModel artifact;
-			//Show Stim Description
+			//Stims are looked up by slot number, other equipment by slot type
 			if (slotType == ArtifactTemplateManager.EquipTypes.STIM)
-			{
 				artifact = deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedStimItems[slotNumber];
-				
-				if (artifact != null)
-				{
-					CharacterBezelWorldControl.UpdateDescriptionWithItem(artifact);
-					EquipmentCamera.SetActiveEquipmentBasedOnArtifact(artifact);
-				}
-				else
-				{
-					CharacterBezelWorldControl.UpdateDescriptionWithItem(null);
-					EquipmentCamera.ClearActiveEquipment();
-				}
-			}
-			//Show Equipment Description
-			else 
-			if (deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedItems.TryGetValue(slotType, out artifact))
+			else
+				deadnaut.GetGameModel<DeadnautAgentGameModel>().EquippedItems.TryGetValue(slotType, out artifact);
+
+			if (artifact != null)
 			{
 				CharacterBezelWorldControl.UpdateDescriptionWithItem(artifact);
 				EquipmentCamera.SetActiveEquipmentBasedOnArtifact(artifact);
 			}
-			//Unequipping - Clear current Description
-			if (artifact == null)
+			//Empty slot - Clear current Description
+			else
 			{
 				// Reached for a stim slot whose entry is empty, and for an equipment slot that
 				// TryGetValue did not find, which leaves artifact null.
